The sortable list can only order its items by one column at a time. Any header click, with or without Shift, throws away the previous column and sorts by the new one alone. There is no way to say "by Name, then by Line" from the headers or from code. Only the grouping properties and the hidden ordinal tie-breaker sit around the chosen column.

Holding Shift while clicking a header should add that column as a further sort key, or flip the direction of a column already in the sort. Every sorted column should show its arrow, and a plain click or a programmatic single-column sort should still behave as it does today. Callers that save and restore the sort need a way to add further columns from code and to read them back by column index.

Today the whole sort state is two fields, `_lastColumnClicked` and `_lastDirection`. `Sort(GridViewColumn, ListSortDirection)` reads the column's semicolon-separated `SortPropertyName` and hands it to `DoSort`. `DoSort` clears the default view's `SortDescriptions` and adds the grouping properties ascending, then the column's properties in the chosen direction, then "ordinal" in that direction. After that, `Sort` puts an arrow on the column, clears the arrow on the previous column, stores the new state and raises `SortChanged`. `GridViewColumnHeaderClickedHandler` decides the direction: a new column starts ascending and the same column flips. It never looks at the keyboard, so a Shift+click behaves exactly like a plain click. There is no place to keep more than one user-chosen column.

Take an example. The columns are Name (sort property "Name") and Line ("Line"), and GroupingSort is "Group". Click Name, then Shift+click Line. Under the present lines the second click makes Line the only column, and the descriptions become Group ascending, Line ascending, ordinal ascending. Name loses its arrow. What the user wants is Group ascending, Name ascending, Line ascending, ordinal ascending, with "Name ▲" and "Line ▲" both shown.

I keep the primary column exactly as it is: the two existing fields still mean "the primary column and its direction". Next to them I keep an ordered list of secondary columns, each with its own direction. I choose a list of `KeyValuePair<GridViewColumn, ListSortDirection>` over a dictionary because the order of addition is the priority order of the keys. That needs `System.Collections.Generic`, which the file does not import yet. Keeping the primary separate matters because `GetSort` and `SortChanged` are the existing contract. The symbols explorer listens to `SortChanged` with a column and a direction. That handler keeps receiving the primary column, and `GetSort` keeps returning its index and direction.

One alternative would be to turn the primary into the first entry of the list and rebuild `GetSort` on top of it. That touches every place that reads `_lastColumnClicked`, including the `GroupingSort` setter and the toggle logic, for no gain. Another would be to pack several property names into one column's `SortPropertyName`, which already works. But that is fixed per column at design time and gives the user no choice, so it does not answer the need.

The sorting work moves out of `Sort` into a private `ApplySort` that works only from the stored state. It calls `DoSort` when the primary column has a sort property name, applies arrows to the primary and to every secondary column, and raises `SortChanged` with the primary. `DoSort` keeps its signature. After the primary properties and before "ordinal", it walks the secondary list and adds each column's properties in that column's own direction, skipping columns with no sort property name. The ordinal tie-breaker keeps following the primary direction, as it does today, so a list with no secondaries gets exactly the same descriptions as before.

The public `Sort(GridViewColumn, ...)` becomes "sort by this column alone". It clears the arrows of all secondary columns and empties the list. As before, it clears the arrow of the previous primary when that differs from the new column. Then it stores the new state and calls `ApplySort`. If the column was itself a secondary, its arrow is cleared and then reapplied by `ApplySort`, so nothing flickers wrongly in the end state. `SetSort(int)`, `SetSort(GridViewColumn)` and `Sort(string)` all go through this path, so restoring a saved single-column sort still replaces everything. A plain header click does too, which is the familiar spreadsheet behaviour.

The `GroupingSort` setter currently re-applies the sort by calling `Sort(_lastColumnClicked, _lastDirection)`. Left alone, that would silently drop the secondary columns whenever the grouping changes. I switch it to `ApplySort()`. It keeps the same null check, still re-sorts with the new grouping keys and still raises `SortChanged`, but the secondary columns survive.

For the header handler, the Shift path runs only after all the existing filters: no header, no column, `Enabled` false, or the padding role. It requires `Keyboard.Modifiers` to contain Shift and a primary column to exist. In that case it calls the new secondary-sort method with a direction from a small helper. The helper flips the primary's direction if the clicked column is the primary, flips a secondary's direction if the column is already in the list, and otherwise answers ascending. Without a primary, a Shift+click falls through to the ordinary path and simply becomes the primary. The plain path is left untouched, so a plain click on a column that is currently secondary makes it the new primary, ascending, and drops the rest.

For code, `AddSecondarySort(GridViewColumn, ListSortDirection)` does the following. With no primary it behaves like `Sort`. On the primary column it only changes `_lastDirection`. On a column already in the list it replaces that entry's direction in place, keeping its priority. Otherwise it appends. Each of these ends in `ApplySort`. An index-based overload taking a Boolean mirrors `SetSort(int, Boolean)`, including its silent catch for a non-GridView view or a bad index. `GetSecondarySorts` returns index and ascending pairs in priority order for persistence, skipping columns no longer in the view, much as `GetSort` copes with a missing column. `ClearSecondarySorts` removes the extra keys and their arrows and re-applies the primary. A null column passed to the column overload is ignored, because storing it would make `ApplyColumnArrow` fail later, far from the call.

The `IsDefault` rule needs a decision. Today a default column sorted ascending shows no arrow. With secondaries present, a bare primary header next to arrowed secondary headers would misrepresent the sort. So the arrow is suppressed only when the default column is ascending and the secondary list is empty. The attached property's doc comment says this now. The class header, the `DoSort` summary, the `GroupingSort` summary and the comments inside `Sort` also change to describe the secondary keys, since they would otherwise be wrong.

With the new lines, the example gives Group ascending, Name ascending, Line ascending, ordinal ascending. A second Shift+click on Line gives Group ascending, Name ascending, Line descending, ordinal ascending, and the header reads "Line ▼". A Shift+click on Name then flips only the primary: Name descending, Line still descending, ordinal descending. A plain click on Line afterwards gives Group ascending, Line ascending, ordinal ascending, and Name's arrow is gone, which is exactly today's result.

Some edge cases remain. A secondary column that shares a property with the primary adds a duplicate `SortDescription`; the later one never decides anything, so that is harmless. A secondary without a sort property name gets an arrow but adds no keys, matching how a primary without one already behaves. If the primary has no sort property name, `DoSort` is not called at all, as today, so secondaries alone never reorder. `ApplyColumnArrow` already strips trailing arrows, so reapplying arrows to the same column is idempotent. `SortChanged` now also fires when a secondary column is added or toggled, carrying the primary column and direction. Handlers that care about the secondaries can ask `GetSecondarySorts` from inside the event, because the state is stored before `ApplySort` raises it.

A test should cover several things. Shift+click on a second column produces the grouping, primary, secondary and ordinal descriptions in that order with both arrows. Repeated Shift+clicks toggle only the clicked column. A plain click and `SetSort` clear the secondaries and their arrows. Changing `GroupingSort` keeps the secondaries. `GetSort` still reports the primary column throughout. A default column keeps its arrow only while secondaries exist.

@@ -1,13 +1,16 @@
 /*
  * Extends a WPF ListView with column sorting driven by attached properties on its GridView
  * columns. Sorting orders the default collection view of ItemsSource by the grouping properties,
- * then the column's semicolon-separated sort properties, then an "ordinal" property. It then marks
- * the sorted header with an arrow and raises SortChanged. Header clicks, once AllowUserDefinedSort
- * is called, flip the direction on the same column and start ascending on a new one. A plain left
- * click selects only the clicked item unless drag selection is allowed.
+ * then the column's semicolon-separated sort properties, then those of any secondary columns,
+ * then an "ordinal" property. It then marks the sorted headers with arrows and raises SortChanged.
+ * Header clicks, once AllowUserDefinedSort is called, flip the direction on the same column and
+ * start ascending on a new one; holding Shift adds the clicked column as a further sort key or
+ * flips a column already in the sort. A plain left click selects only the clicked item unless
+ * drag selection is allowed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,11 @@
         /// </summary>
         private GridViewColumn _lastColumnClicked;
         private ListSortDirection _lastDirection;
+        /// <summary>
+        /// Columns sorted after the last sorted (primary) column, in priority order, each with its
+        /// own direction. Sorting by a single column clears them; Shift+clicks add or toggle them.
+        /// </summary>
+        private readonly List<KeyValuePair<GridViewColumn, ListSortDirection>> _secondarySorts = new List<KeyValuePair<GridViewColumn, ListSortDirection>>();
         private const char arrow_up = '▲';
         private const char arrow_down = '▼';
         /// <summary>
@@ -104,11 +112,95 @@
         }
 
         /// <summary>
+        /// Adds the column at the specified index as a further sort key after the primary column.
+        /// </summary>
+        /// <param name="column">The column index.</param>
+        /// <param name="ascending">if set to <c>true</c>, sorts ascending.</param>
+        public void AddSecondarySort(int column, Boolean ascending = true)
+        {
+            // Any failure, such as a view that is not a GridView or an index out of range, is
+            // swallowed.
+            try
+            {
+                AddSecondarySort((View as GridView).Columns[column], ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds the column as a further sort key after the primary column and the secondary columns
+        /// added before it. Without a primary column it becomes the primary; on the primary column
+        /// only its direction changes; on a secondary column its direction changes in place.
+        /// </summary>
+        public void AddSecondarySort(GridViewColumn column, ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            if (column == null)
+                return;
+            if (_lastColumnClicked == null)
+            {
+                Sort(column, direction);
+                return;
+            }
+
+            if (column == _lastColumnClicked)
+            {
+                _lastDirection = direction;
+            }
+            else
+            {
+                var entry = new KeyValuePair<GridViewColumn, ListSortDirection>(column, direction);
+                var index = IndexOfSecondarySort(column);
+                if (index == -1)
+                    _secondarySorts.Add(entry);
+                else
+                    _secondarySorts[index] = entry;
+            }
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Gets the indexes of the secondary sort columns in priority order, each paired with
+        /// <c>true</c> when it is sorted ascending. Columns no longer in the view are left out.
+        /// </summary>
+        public IList<KeyValuePair<int, Boolean>> GetSecondarySorts()
+        {
+            var result = new List<KeyValuePair<int, Boolean>>();
+            var columns = (View as GridView).Columns;
+            foreach (var entry in _secondarySorts)
+            {
+                var index = columns.IndexOf(entry.Key);
+                if (index != -1)
+                    result.Add(new KeyValuePair<int, Boolean>(index, entry.Value == ListSortDirection.Ascending));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all secondary sort columns and their arrows, and re-sorts by the primary column.
+        /// </summary>
+        public void ClearSecondarySorts()
+        {
+            if (_secondarySorts.Count == 0)
+                return;
+            foreach (var entry in _secondarySorts)
+            {
+                ApplyColumnArrow(entry.Key, null);
+            }
+            _secondarySorts.Clear();
+            if (_lastColumnClicked != null)
+                ApplySort();
+        }
+
+        /// <summary>
         /// Sort keys are added in priority order: each grouping property ascending, each property
-        /// in sortBy in the requested direction, and finally "ordinal" in that direction as the
-        /// tie-breaker. For example, GroupingSort "Group" and sortBy "Name;Line" descending give
-        /// Group ascending, then Name, Line and ordinal descending. Nothing happens when no default
-        /// view is returned.
+        /// in sortBy in the requested direction, each property of every secondary column in that
+        /// column's direction, and finally "ordinal" in the requested direction as the tie-breaker.
+        /// For example, GroupingSort "Group" and sortBy "Name;Line" descending give Group
+        /// ascending, then Name, Line and ordinal descending. Nothing happens when no default view
+        /// is returned.
         /// </summary>
         private void DoSort(string sortBy, ListSortDirection direction)
         {
@@ -125,6 +217,16 @@
                 {
                     dataView.SortDescriptions.Add(new SortDescription(s, direction));
                 }
+                foreach (var secondary in _secondarySorts)
+                {
+                    var secondaryBy = GetSortPropertyName(secondary.Key);
+                    if (String.IsNullOrEmpty(secondaryBy))
+                        continue;
+                    foreach (var s in secondaryBy.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        dataView.SortDescriptions.Add(new SortDescription(s, secondary.Value));
+                    }
+                }
                 dataView.SortDescriptions.Add(new SortDescription("ordinal", direction));
                 dataView.Refresh();
             }
@@ -145,6 +247,14 @@
                 return;
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
+                // Holding Shift once a column is sorted adds the clicked column as a further sort
+                // key, or flips the direction of a column already in the sort, keeping the others.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && _lastColumnClicked != null)
+                {
+                    AddSecondarySort(headerClicked.Column, NextDirection(headerClicked.Column));
+                    return;
+                }
+
                 ListSortDirection direction;
                 // A new column always starts ascending, and the same column flips direction on
                 // each click.
@@ -163,8 +273,8 @@
         }
 
         /// <summary>
-        /// Setting this re-applies the last sort so the new grouping keys take effect at once;
-        /// before any sort, nothing is re-applied.
+        /// Setting this re-applies the last sort, including any secondary columns, so the new
+        /// grouping keys take effect at once; before any sort, nothing is re-applied.
         /// </summary>
         public string GroupingSort
         {
@@ -172,7 +282,7 @@
             {
                 _groupingSort = value;
                 if (_lastColumnClicked != null)
-                    Sort(_lastColumnClicked, _lastDirection);
+                    ApplySort();
             }
             get
             {
@@ -208,29 +318,77 @@
         /// <param name="direction">The direction.</param>
         public void Sort(GridViewColumn column, ListSortDirection direction = ListSortDirection.Ascending)
         {
-            // A column without a sort property name still gets an arrow and becomes the last
-            // column, but the items are not reordered.
+            // Sorting by one column replaces the whole sort, so every secondary column is dropped
+            // and loses its arrow; the column itself gets its arrow back below.
+            foreach (var entry in _secondarySorts)
+            {
+                ApplyColumnArrow(entry.Key, null);
+            }
+            _secondarySorts.Clear();
+
+            // Of the primary columns, only the previously sorted one loses its arrow.
+            if (_lastColumnClicked != null && _lastColumnClicked != column)
+            {
+                ApplyColumnArrow(_lastColumnClicked, null);
+            }
+
+            _lastColumnClicked = column;
+            _lastDirection = direction;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Reorders the items by the stored primary column and direction followed by the secondary
+        /// columns, shows the arrows and raises SortChanged with the primary column. A primary
+        /// column without a sort property name still gets an arrow, but the items are not
+        /// reordered.
+        /// </summary>
+        private void ApplySort()
+        {
+            var column = _lastColumnClicked;
+            var direction = _lastDirection;
             var sortBy = GetSortPropertyName(column);
             if (!String.IsNullOrEmpty(sortBy))
                 DoSort(sortBy, direction);
-            // A default column sorted ascending shows no arrow.
-            if (GetIsDefault(column) && direction == ListSortDirection.Ascending)
+            // A default column sorted ascending on its own shows no arrow; next to secondary
+            // columns it keeps one so the sort stays readable.
+            if (GetIsDefault(column) && direction == ListSortDirection.Ascending && _secondarySorts.Count == 0)
                 ApplyColumnArrow(column, null);
             else
                 ApplyColumnArrow(column, ascending: direction == ListSortDirection.Ascending);
-
-            // Only the previously sorted column loses its arrow.
-            if (_lastColumnClicked != null && _lastColumnClicked != column)
-            {
-                ApplyColumnArrow(_lastColumnClicked, null);
-            }
-
-            _lastColumnClicked = column;
-            _lastDirection = direction;
-            // Raised after the state is stored, so handlers that call GetSort see the new column
-            // and direction.
+            foreach (var entry in _secondarySorts)
+            {
+                ApplyColumnArrow(entry.Key, ascending: entry.Value == ListSortDirection.Ascending);
+            }
+
+            // Raised after the state is stored, so handlers that call GetSort or GetSecondarySorts
+            // see the new columns and directions.
             if (SortChanged != null)
-                SortChanged(this, _lastColumnClicked, _lastDirection);
+                SortChanged(this, column, direction);
+        }
+
+        private int IndexOfSecondarySort(GridViewColumn column)
+        {
+            for (int i = 0; i < _secondarySorts.Count; i++)
+            {
+                if (_secondarySorts[i].Key == column)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The direction a Shift+click gives: the primary or a secondary column flips its current
+        /// direction, and a column not yet in the sort starts ascending.
+        /// </summary>
+        private ListSortDirection NextDirection(GridViewColumn column)
+        {
+            if (column == _lastColumnClicked)
+                return _lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            var index = IndexOfSecondarySort(column);
+            if (index != -1 && _secondarySorts[index].Value == ListSortDirection.Ascending)
+                return ListSortDirection.Descending;
+            return ListSortDirection.Ascending;
         }
 
         /// <summary>
@@ -287,7 +445,8 @@
             DependencyProperty.RegisterAttached("IsDefault", typeof(bool), typeof(SortableListView), new PropertyMetadata(false));
 
         /// <summary>
-        /// IsDefault, false unless set, marks the column whose ascending sort shows no arrow.
+        /// IsDefault, false unless set, marks the column whose ascending sort shows no arrow while
+        /// no secondary columns are sorted.
         /// </summary>
         public static bool GetIsDefault(GridViewColumn obj)
         {
